Each path of this icon is described by four separate list calls packed onto one very long line, with the parsing and culture handling repeated every time. Forgetting one call silently shifts every later path's name, fill or opacity. Describing a path should be one step that cannot leave the lists uneven. The icon must look exactly as it does now.

The constructor describes seven paths, and each one takes four Add calls, to m_pathData, m_pathOpacity, m_pathFill and m_pathName. AddPathsToCanvas then receives the four lists, and the comment above that call says entry i of every list describes the same path. Nothing enforces this. It holds only because every line happens to contain all four calls, and the short values that tell paths apart sit at the far right, behind the geometry and its repeated Geometry.Parse and InvariantCulture conversion.

The damage from a slip is easy to work out. If the opacity call for Default0 were forgotten, the opacity list would hold 1, 1, 1, 0, 1, 1 instead of 0, 1, 1, 1, 0, 1, 1. Read by index, the background rectangle Default0 would get 1, the blue Default3 would get 0, and the last path would have no opacity at all. The compiler accepts that today. With a single call taking all four values, leaving one out does not compile.

I put the four Add calls and the conversion in one private method, AddIconPath, and pass name, fill, opacity and geometry in that order, so the long outline comes last and the distinguishing values line up at the left. I considered replacing the lists with one list of path objects, but AddPathsToCanvas takes four lists, so I would only have to split the objects again before the call. I also considered deriving the number in names such as Compact1 from a counter, but other code probably looks at those names, and writing them out keeps them easy to search for. Two strings swapped by mistake would still compile, so the fixed argument order matters when reading.

The result has to stay identical. Default3 today yields the name Default3, the fill UI.BrushesBlue, opacity 1 and its outline converted with the invariant culture; the new call appends the same four values at the same position. Compact0 likewise keeps UI.BrushesDefault and opacity 0. The call order stays, so drawing order should too. A test, if one is wanted, should pin seven entries per list, the name sequence from Default0 to Compact2, zero opacity only at Default0 and Compact0, and blue only at Default3 and Compact2.

@@ -20,22 +20,32 @@
 
     public SwitchZ()
     {
-      m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
+      AddIconPath("Default0", "UI.BrushesDefault", 0, "M32,32L0,32 0,0 32,0 32,32z");
       // These outlines match SwitchX's Default2 and Default1 moved 0.1 to the right, so their
       // points run from x 19.1 to 32.1.
-      m_pathData.Add(Geometry.Parse("M25.1,20L32.1,20 32.1,22 25.1,22 25.1,25 19.1,21 25.1,17 25.1,20z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
-      m_pathData.Add(Geometry.Parse("M26.1,29L19.1,29 19.1,27 26.1,27 26.1,24 32.1,28 26.1,32 26.1,29z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
+      AddIconPath("Default1", "UI.BrushesDefault", 1, "M25.1,20L32.1,20 32.1,22 25.1,22 25.1,25 19.1,21 25.1,17 25.1,20z");
+      AddIconPath("Default2", "UI.BrushesDefault", 1, "M26.1,29L19.1,29 19.1,27 26.1,27 26.1,24 32.1,28 26.1,32 26.1,29z");
       // This blue path spans x 5 to 17 and y 6 to 20, to the left of the two default-filled paths.
-      m_pathData.Add(Geometry.Parse("M8,18L8,18 10.7,18.1 11,18.3 11,18 17,18 17,20 13.6,20 11,20 5,20 5,18.6 14.2,8 6,8 6,6 17,6 17,7.3 8,18z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default3");
-      m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
+      AddIconPath("Default3", "UI.BrushesBlue", 1, "M8,18L8,18 10.7,18.1 11,18.3 11,18 17,18 17,20 13.6,20 11,20 5,20 5,18.6 14.2,8 6,8 6,6 17,6 17,7.3 8,18z");
+      AddIconPath("Compact0", "UI.BrushesDefault", 0, "M64,24L48,24 48,8 64,8 64,24z");
       // This has the same markup as Compact1 of SwitchX, spanning x 54 to 64 and y 18 to 24.
-      m_pathData.Add(Geometry.Parse("M59,24L54,21 59,18 59,20 64,20 64,22 59,22 59,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
+      AddIconPath("Compact1", "UI.BrushesDefault", 1, "M59,24L54,21 59,18 59,20 64,20 64,22 59,22 59,24z");
       // This blue Compact path spans x 49 to 56 and y 9 to 17, above the default-filled Compact1.
-      m_pathData.Add(Geometry.Parse("M56,11L52,15 56,15 56,17 49,17 49,15 49,15 53,11 49,11 49,9 56,9 56,11 56,11z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Compact2");
+      AddIconPath("Compact2", "UI.BrushesBlue", 1, "M56,11L52,15 56,15 56,17 49,17 49,15 49,15 53,11 49,11 49,9 56,9 56,11 56,11z");
  
       // The lists reach this call already filled, seven entries each, with entry i of every list
       // describing the same path.
       AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
     }
+
+    // Appends one path to all four lists, so that they always keep the same length and order.
+    // The geometry is normalized through Geometry.Parse and written with the invariant culture.
+    private void AddIconPath(string name, string fill, double opacity, string data)
+    {
+      m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
   }
 }
